Asking for the code of status id -15 gives "KTOTOWIE:", while the status list gives that same status the code "Brak", so comparing the two never matches. GetStatusRevers should return "Brak" for -15 and for any id it does not recognise.

GetStatusRevers ends with two branches, one for -15 and one for everything else, and both return "KTOTOWIE:". The entry with id -15 in the status list carries the code "Brak" and the name "Allegro - Nierozpoznany". So the class gives two answers to the same question, and code that takes a code from GetStatusRevers and searches the list for it finds nothing for an unrecognised status. The cause is a literal written separately in each place, with nothing tying them together.

I want one definition of that code, so I give it a private constant, UnrecognisedCode, with the value "Brak", and use it both in the switch and in the list entry. "Brak" is the one to keep because the list presents it beside the display name and the SKU, so it is probably what other code already holds, whereas "KTOTOWIE:" reads like a placeholder. Replacing the whole switch with a lookup in the list would also fix -15, but it would make the result for every other id depend on the list entries, which is more than this mismatch calls for.

With the present lines GetStatusRevers(-15) gives "KTOTOWIE:", and so does GetStatusRevers(-99). With the new lines both give "Brak". GetStatusRevers(-14) gives "CANCELLED" before and after. Id 0 has no branch of its own, so it moves to "Brak" along with the other fallbacks. The round trip described in the method's comment still holds, since GetStatus should treat "Brak" as an unknown code and return -15; I only reword that comment to say where the fallback string comes from.

The visible risk is a caller that compares against the literal "KTOTOWIE:", so a search for that string across the program still has to be done. A test should pin that GetStatusRevers(-15) equals the code of the list entry with id -15, that an arbitrary id such as -99 gives the same string, and that passing that string to GetStatus returns -15.

@@ -48,10 +48,14 @@
             }
         }
 
+        /// <summary>Code of the status with id -15, which stands for any unrecognised status.</summary>
+        private const string UnrecognisedCode = "Brak";
+
         public static string GetStatusRevers(int status)
         {
-            // -15 and every unlisted id return the same string. So GetStatus(GetStatusRevers(x))
-            // gives x back only for -10 through -15; any other id, 0 included, comes back as -15.
+            // -15 and every id without a case here return the code that AllegroStatus lists for
+            // -15. So GetStatus(GetStatusRevers(x)) gives x back only for -10 through -15; any
+            // other id, 0 included, comes back as -15.
             switch (status)
             {
                 case -10:
@@ -65,9 +69,8 @@
                 case -14:
                     return "CANCELLED";
                 case -15:
-                    return "KTOTOWIE:";
                 default:
-                    return "KTOTOWIE:";
+                    return UnrecognisedCode;
             }
         }
 
@@ -99,7 +102,7 @@
                 new status() { code = "READY_FOR_SHIPMENT", name = "Allegro - READY_FOR_SHIPMENT", id = -12, SKU = "Allegro-READY_FOR_SHIPMENT" },
                 new status() { code = "SENT", name = "Allegro - SENT", id = -13, SKU = "Allegro-SENT" },
                 new status() { code = "CANCELLED", name = " Allegro - CANCELLED", id = -14, SKU = "Allegro-CANCELLED" },
-                new status() { code = "Brak", name = "Allegro - Nierozpoznany", id = -15, SKU = "Allegro-Nierozpoznany" }
+                new status() { code = UnrecognisedCode, name = "Allegro - Nierozpoznany", id = -15, SKU = "Allegro-Nierozpoznany" }
             };
         }
     }
